The faction king page can only hide all its king slots together. When one throne falls vacant, that slot either stays on screen with blank names or the whole page has to be reset and refilled. Allow a single king's slot to be hidden by its index, leaving the others untouched.

Visibility on this page is lopsided. Filling works one slot at a time: SetKingData ends by setting isVisible to true on the item at the given index. Hiding has no such counterpart, because Clear hides every slot at once. FactionKingLogic also calls SetKingData with string.Empty for both names, probably for a throne nobody holds, and that leaves a visible slot with nothing written in it.

I could make SetKingData hide the slot whenever the names are empty, but that would change what the existing call produces, and a blank frame may be what that screen wants. A caller could also take the item from GetKingItem and switch isVisible off itself, but then every caller needs its own null check, and the page no longer owns the rule for when a slot shows. A separate ClearKingData(int index) beside SetKingData keeps the current calls as they are and makes hiding one slot a deliberate choice.

Take a page with all three slots filled. Today SetKingData(1, string.Empty, string.Empty) leaves slot 1 visible and blank, and it still will. ClearKingData(1) sets isVisible to false on that item only, so slots 0 and 2 stay as they were. A later SetKingData(1, ...) brings it back with new names. The lookup goes through GetKingItem, so the index follows the same bounds: ClearKingData(-1) or ClearKingData(3) does nothing, and if only two slots were found, index 2 is ignored as well.

I only hide the slot and leave its label text alone, since SetKingData writes both names before showing it again. The header comment says only Clear hides slots, so it has to mention the new way too. A test should pin down that hiding the middle slot leaves its neighbours visible, that refilling shows it again, and that an out-of-range index is harmless.

@@ -1,8 +1,9 @@
 /*
  * Manages up to three king slots, KingItem1 to KingItem3, plus a billboard button. Slots start
- * hidden in Awake. SetKingData fills a slot and shows it, and Clear hides every slot again, so
- * only slots filled since the last Clear are visible. The slot index is a position in the list of
- * slots found, so a missing KingItem child moves the later slots down an index.
+ * hidden in Awake. SetKingData fills a slot and shows it, ClearKingData hides one slot and Clear
+ * hides them all, so only slots filled since they were last hidden are visible. The slot index is
+ * a position in the list of slots found, so a missing KingItem child moves the later slots down an
+ * index.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,21 @@
             item.isVisible = true;
         }
 
+        public void ClearKingData(int index)
+        {
+            // Same index rule as SetKingData: an index with no slot behind it is ignored.
+            FactionKingItem item = GetKingItem(index);
+
+            if (null == item)
+            {
+                return;
+            }
+
+            // Only hidden, the other slots are not touched. The old text stays until the next
+            // SetKingData for this index.
+            item.isVisible = false;
+        }
+
         public FactionKingItem GetKingItem(int index)
         {
             // Checks against the number of slots actually found, which may be fewer than three.
